A track reply holds the ship date, the estimated delivery date and the actual delivery date, but nothing compares them. Someone reading the exported text has to work out by hand how long a shipment took and whether it arrived when promised.

The reply should offer the number of calendar days in transit and whether the delivery was early, on time or late, and by how many days. The export text should show both after the existing dates. Missing or placeholder dates must never produce a figure; in that case the export text stays as it is today.

The three dates that matter here, ShipDate, ActualDeliveryDate and EstimatedDeliveryDate, are plain nullable values on the reply. The export text prints each one on its own line when it is usable and then goes straight on to the sender's address. Nothing relates one date to another, so the question of whether the shipment was late is left to the reader.

The export text already holds a rule I have to respect. A date at or before 01.01.2007 00:00:01 is treated as unset and its line is left out. That test is written out three times, once per date, inside the getter that builds the text. Any calculation over the same dates needs exactly the same test. Otherwise an estimate the text hides as a placeholder would still feed a lateness figure of several thousand days.

So the cutoff moves to one static field, and a small IsRealDate helper asks whether a date is present and later than that field. The three conditions in the export getter call the helper instead of repeating the literal. The comparison remains strictly greater than the same moment, so each of the three date lines appears in exactly the cases where it appears now. I could leave those conditions alone and add a fourth copy for the new figures, but then the printed dates and the figures derived from them could drift apart.

DaysInTransit subtracts the calendar date of ShipDate from that of ActualDeliveryDate. I use calendar days and not elapsed hours because the export prints the ship date without a time, so a reader counts days from the dates on the page. With elapsed time, a shipment dated the 2nd at 18:00 and delivered on the 4th at 09:00 would truncate to 1, although the two printed dates are two days apart.

PickupDate is a tempting fallback when ShipDate is missing, but I do not use it. The export text prints no pickup line next to these dates, so a figure counted from it could not be checked against what the reader sees. If the delivery is dated before the shipment, the data is inconsistent, and DaysInTransit returns null instead of a negative count.

DaysPastEstimate is the same kind of subtraction between the estimate and the actual delivery, and here a negative result does mean something: the package came early. Timeliness turns that number into one of four values. Unknown covers a missing or placeholder date on either side, Early a negative number and Late a positive one. I want a distinct type for this, so that screens or batch code can filter on it without parsing a sentence.

Zero days is the case that needs care. The export already takes a time of exactly midnight to mean that a date carries no time. An estimate of 03.04.2015 00:00 therefore means "some time that day", and comparing it directly with a delivery at 14:30 would wrongly call the shipment late. The clock decides only when both dates carry a time of day; otherwise a delivery on the estimated day is OnTime. HasTimeOfDay looks at hour and minute, which matches what the printed time can show.

Take a ship date of 03.02.2015, an estimate of 03.04.2015 00:00 and a delivery on 03.06.2015 at 14:30. Under the present lines the text gives "Ship Date: 03.02.2015", then the actual delivery date with its time, then the estimated date, and stops there. Under the new lines the same three lines are followed by "Days In Transit: 4" and "Delivery Timeliness: Late by 2 days".

Now let the estimate be 03.04.2015 10:30 and the delivery 03.04.2015 14:30. DaysPastEstimate is 0, both dates carry a time, and the delivery is later, so Timeliness is Late. "Late by 0 days" would read as nonsense, so the wording for this case is "Late on the estimated day". With the estimate at midnight instead, the same delivery reads "On Time".

A placeholder shows why the shared cutoff matters. If the estimate is 01.01.2007 00:00:00, the present text leaves the estimated line out. DaysPastEstimate is then null, Timeliness is Unknown and its string is empty, so the timeliness line is left out as well. DaysInTransit does not depend on the estimate and still prints when the ship and delivery dates are real.

I do not try to flag a shipment that has passed its estimate without being delivered. That answer depends on the current clock, and the same reply would then export differently from one day to the next. Everything added here is computed only from dates already on the reply, so two exports of one reply agree. An undelivered shipment simply has no figures yet.

For existing callers, the tracking service code goes on assigning EstimatedDeliveryDate from a parsed carrier value, and the batch model goes on copying ActualDeliveryDate when it has one. The new properties are read-only and computed, and the cutoff is static, so they add no instance state to the serializable class. The numeric and enum properties carry Description attributes like the neighbouring dates. If some screen builds its column list from those attributes, the new entries would probably turn up there, and that still has to be checked.

The visible difference is in the export text, which gains up to two lines between the estimated delivery date and the "From:" line. Anything that reads that text by line position would notice. The labelled lines look meant for people, so I think that is unlikely, but it deserves a quick search before release.

Tests should pin the boundaries more than the ordinary case. Worth fixing are an early delivery by one day, which must say "1 day" in the singular, the two same-day cases above, and a delivery dated before the shipment. A date of exactly 01.01.2007 00:00:01 must still count as a placeholder, while one second later counts as real. A last check should confirm that a reply without a delivery date exports neither of the new lines.

@@ -15,6 +15,11 @@
     public class TrackReply
     {
         private List<BatchImportedValue> _ImportValues;
+
+        /// <summary>
+        /// Dates at or before this moment are placeholders, not real dates.
+        /// </summary>
+        private static readonly DateTime PlaceholderDateLimit = new DateTime(2007, 1, 1, 0, 0, 1);
 
         /// <summary>
         /// Original tracking identifier
@@ -181,6 +186,72 @@
         /// </summary>
         [Description("Pickup Date")]
         public DateTime? PickupDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the ship date to the actual delivery.
+        /// Null when either date is missing or a placeholder, or when
+        /// the delivery is dated before the shipment.
+        /// </summary>
+        [Description("Days In Transit")]
+        public Int32? DaysInTransit
+        {
+            get
+            {
+                if (!IsRealDate(ShipDate) || !IsRealDate(ActualDeliveryDate))
+                    return null;
+
+                Int32 Days = (ActualDeliveryDate.Value.Date - ShipDate.Value.Date).Days;
+                if (Days < 0)
+                    return null;
+
+                return Days;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the estimated to the actual delivery,
+        /// negative when the shipment arrived early.
+        /// Null when either date is missing or a placeholder.
+        /// </summary>
+        [Description("Days Past Estimate")]
+        public Int32? DaysPastEstimate
+        {
+            get
+            {
+                if (!IsRealDate(EstimatedDeliveryDate) || !IsRealDate(ActualDeliveryDate))
+                    return null;
+
+                return (ActualDeliveryDate.Value.Date - EstimatedDeliveryDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the shipment arrived early, on time or late.
+        /// </summary>
+        [Description("Delivery Timeliness")]
+        public DeliveryTimeliness Timeliness
+        {
+            get
+            {
+                Int32? Days = DaysPastEstimate;
+
+                if (Days == null)
+                    return DeliveryTimeliness.Unknown;
+                if (Days < 0)
+                    return DeliveryTimeliness.Early;
+                if (Days > 0)
+                    return DeliveryTimeliness.Late;
+
+                // On the estimated day itself the clock only decides when both dates carry a
+                // time. An estimate without one means any time that day.
+                if (HasTimeOfDay(EstimatedDeliveryDate.Value) &&
+                    HasTimeOfDay(ActualDeliveryDate.Value) &&
+                    ActualDeliveryDate > EstimatedDeliveryDate)
+                    return DeliveryTimeliness.Late;
+
+                return DeliveryTimeliness.OnTime;
+            }
+        }
 
         /// <summary>
         /// Name of who signed for package
@@ -502,6 +573,46 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Delivery Timeliness String field, for example
+        /// "On Time" or "Late by 2 days". Empty when unknown.
+        /// </summary>
+        public String TimelinessString
+        {
+            get
+            {
+                switch (Timeliness)
+                {
+                    case DeliveryTimeliness.Early:
+                        return "Early by " + FormatDays(-DaysPastEstimate.Value);
+                    case DeliveryTimeliness.OnTime:
+                        return "On Time";
+                    case DeliveryTimeliness.Late:
+                        if (DaysPastEstimate.Value == 0)
+                            return "Late on the estimated day";
+                        return "Late by " + FormatDays(DaysPastEstimate.Value);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private static Boolean IsRealDate(DateTime? Value)
+        {
+            return Value != null && Value > PlaceholderDateLimit;
+        }
+
+        // A time of exactly midnight means that the date carries no time.
+        private static Boolean HasTimeOfDay(DateTime Value)
+        {
+            return Value.Hour != 0 || Value.Minute != 0;
+        }
+
+        private static String FormatDays(Int32 Days)
+        {
+            return Days == 1 ? "1 day" : Days + " days";
+        }
         #endregion
 
         /// <summary>
@@ -524,9 +635,9 @@
                 // Ship dates at or before 01.01.2007 00:00:01 are treated as unset or placeholder
                 // values and left out of the export text. The same cutoff applies to the delivery
                 // dates below.
-                if (ShipDate != null && ShipDate > new DateTime(2007, 1, 1, 0, 0, 1))
+                if (IsRealDate(ShipDate))
                     Result = Result + "Ship Date: " + ShipDate.Value.ToString("MM.dd.yyyy") + "\n";
-                if (ActualDeliveryDate != null && ActualDeliveryDate > new DateTime(2007, 1, 1, 0, 0, 1))
+                if (IsRealDate(ActualDeliveryDate))
                 {
                     // Uses a 12-hour clock. A time of exactly midnight, which formats as "12:00
                     // AM", is taken to mean the date carries no time, so only the date is printed.
@@ -540,7 +651,7 @@
                 }
 
 
-                if (EstimatedDeliveryDate != null && EstimatedDeliveryDate > new DateTime(2007, 1, 1, 0, 0, 1))
+                if (IsRealDate(EstimatedDeliveryDate))
                 {
                     String DateString = EstimatedDeliveryDate.Value.ToString("MM.dd.yyyy hh:mm tt");
 
@@ -551,6 +662,13 @@
                 }
 
 
+
+                // Both lines are left out when the dates they need are missing or placeholders.
+                if (DaysInTransit != null)
+                    Result = Result + "Days In Transit: " + DaysInTransit.Value + "\n";
+
+                if (Timeliness != DeliveryTimeliness.Unknown)
+                    Result = Result + "Delivery Timeliness: " + TimelinessString + "\n";
 
                 if (Shipper != null)
                     Result = Result + "From: " +
@@ -603,6 +721,19 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Actual delivery compared with the estimated delivery.
+    /// Unknown when either date is missing or a placeholder.
+    /// </summary>
+    [Serializable]
+    public enum DeliveryTimeliness
+    {
+        Unknown,
+        Early,
+        OnTime,
+        Late
     }
 
     /// <summary>
